Decoding a user record always builds the full event, crash and property objects, even when the caller only wants the user name, computer name and computer type. A tool that looks at one record's identity, or passes the record on, pays for nested content it never reads. Please let a caller opt in, per record object, to leaving those three nested values undecoded. Such a record must still insist that all three are present, must encode again with their content intact, and must show the undecoded part when printed. Records decoded without opting in must behave exactly as they do now.

The present decoder has one path for the nested part of the record. For each of events, crashes and mapProperties it matches the tag (0, 32, 16), creates the matching object and calls that object's Decode. Nothing lets a caller say that only u8sUserName, u8sComputerName and iComputerType matter. The cost of the three nested values probably grows with how many events and crashes a record carries, while the identity part stays small.

Simply skipping the three values would be the shortest answer, but it would leave a record that cannot be written back. Encode calls mapProperties.Encode, crashes.Encode and events.Encode with no null checks, so a record whose nested fields are null fails there with a null reference. A caller who decodes a record to read the name and then forwards it needs the nested content to survive. So I want to keep the undecoded elements, not drop them.

The class already has a type for elements it holds without interpreting: extElem1 is an Asn1OpenExt. I use a second one, rawDetails, for the three nested values, and a public bool, keepDetailsRaw, to ask for it. Public fields match how the rest of the record is exposed. I keep rawDetails apart from extElem1 because the latter is documented as holding what follows mapProperties, and mixing the two would make that untrue and blur where the required part ends.

A separate decode method would be the other obvious shape. I prefer the flag because Decode is an override with a fixed signature, and a flag on the object lets anything that calls it through the base type benefit. The flag defaults to false. The list class creates each element with the parameterless constructor and then decodes it, so lists keep decoding every record in full and callers of the list see no difference.

The raw branch must not weaken the presence rule. It runs three times, and each time it demands the same (0, 32, 16) tag before taking the element, throwing Asn1MissingRequiredException otherwise. What it gives up is the check of the content. The three values share one tag, so two swapped ones are fed to the wrong type's Decode today, whereas the raw branch takes them without noticing. That follows from not looking inside, and I say so in the comments.

Take a record with name "bob", computer "pc1", type 2 and three empty sequences: 30 13, then 0C 03 62 6F 62, 0C 03 70 63 31, 02 01 02, and 30 00 three times. Under the present lines each 30 00 goes to its own type's Decode, and three objects are created if those types accept an empty body. With keepDetailsRaw set, events, crashes and mapProperties stay null and rawDetails holds the six bytes 30 00 30 00 30 00. Encoding then takes the nested part from rawDetails instead of calling Encode on three null fields.

Now shorten that record to two empty sequences, with 30 11 at the front. The present lines accept the first as events and the second as crashes, then find no third match and throw Asn1MissingRequiredException. The raw branch takes two elements, fails the third match and throws the same exception type. If instead the first sequence is 30 02 05 00, the present lines hand it to AsnCERLogEvents, which probably rejects it, while the raw branch keeps it as it is.

Reusing an instance needs care. Init clears rawDetails along with the nested fields, so a raw decode followed by a full one leaves no stale bytes for Encode to prefer. Init leaves keepDetailsRaw alone, because Decode calls Init and clearing the flag there would undo the caller's choice before it is read. In Encode, rawDetails wins whenever it is not null, so a caller who wants to replace the nested values has to set rawDetails to null and fill in all three fields. The field comment states this.

Two comments would become wrong if left alone. The one in Encode says each of the six fields must be set, which no longer holds for the last three when rawDetails is present. The one on the shared tag describes only the typed path. Print also gains a rawDetails entry ahead of extElem1; without it a raw record would look as though its nested part were missing altogether.

Tests should pin down that a raw decode followed by an encode gives back the nested bytes in their order, with distinct content in each of the three so that a reversal shows. That depends on Asn1OpenExt writing several collected elements in the order it read them, which still has to be checked, as does its handling of indefinite-length elements. I would also test the missing third sequence in both modes, a raw decode then a full decode on one instance, and that a default instance leaves rawDetails null.

@@ -3,7 +3,8 @@
  * unknown extension elements, to and from a BER SEQUENCE. Decode reads the six fields strictly in
  * declaration order, throwing when any of them is missing, then gathers leftovers into extElem1.
  * Encode writes the same pieces back to front, with the SEQUENCE header last. Print shows the
- * non-null fields, each nested one through its own Print.
+ * non-null fields, each nested one through its own Print. With keepDetailsRaw set, Decode leaves the
+ * three nested values undecoded in rawDetails, and Encode writes them back from there.
  */
 using System;
 using System.IO;
@@ -27,6 +28,20 @@
   /// Holds the elements that follow mapProperties, or null when none do.
   /// </summary>
   public Asn1OpenExt extElem1;
+
+  /// <summary>
+  /// Set before Decode to keep events, crashes and mapProperties as undecoded elements in
+  /// rawDetails, leaving the three fields null. Their presence is still required, but their content
+  /// is not checked. Init, which Decode calls, leaves this setting alone.
+  /// </summary>
+  public bool keepDetailsRaw;
+
+  /// <summary>
+  /// Holds the three undecoded nested elements, or null after a full decode. While it is not null,
+  /// Encode writes it in place of events, crashes and mapProperties, so set it to null before
+  /// filling in those fields.
+  /// </summary>
+  public Asn1OpenExt rawDetails;
 
   public AsnCERUserData4Admin () {
     SetKey (_UC_Server_Access_Protocol_ManagementValues._rtkey);
@@ -63,6 +78,7 @@
     events = null;
     crashes = null;
     mapProperties = null;
+    rawDetails = null;
     extElem1 = null;
   }
 
@@ -91,19 +107,28 @@
     } else throw new Asn1MissingRequiredException (buffer);
     // (0, 32, 16) is universal constructed tag 16, which is SEQUENCE. Because events, crashes and
     // mapProperties all share this tag, swapping two of them in the input would feed each one to
-    // the wrong type's Decode.
-    if (context.MatchElemTag (0, 32, 16, len, false)) {
-      events = new AsnCERLogEvents ();
-      events.Decode (buffer, true, len.mValue);
-    } else throw new Asn1MissingRequiredException (buffer);
-    if (context.MatchElemTag (0, 32, 16, len, false)) {
-      crashes = new AsnCERCrashEvents ();
-      crashes.Decode (buffer, true, len.mValue);
-    } else throw new Asn1MissingRequiredException (buffer);
-    if (context.MatchElemTag (0, 32, 16, len, false)) {
-      mapProperties = new AsnStringPairList ();
-      mapProperties.Decode (buffer, true, len.mValue);
-    } else throw new Asn1MissingRequiredException (buffer);
+    // the wrong type's Decode, or go unnoticed when keepDetailsRaw is set.
+    if (keepDetailsRaw) {
+      rawDetails = new Asn1OpenExt ();
+      for (int i = 0; i < 3; i++) {
+        if (context.MatchElemTag (0, 32, 16, len, false)) {
+          rawDetails.DecodeComponent (buffer);
+        } else throw new Asn1MissingRequiredException (buffer);
+      }
+    } else {
+      if (context.MatchElemTag (0, 32, 16, len, false)) {
+        events = new AsnCERLogEvents ();
+        events.Decode (buffer, true, len.mValue);
+      } else throw new Asn1MissingRequiredException (buffer);
+      if (context.MatchElemTag (0, 32, 16, len, false)) {
+        crashes = new AsnCERCrashEvents ();
+        crashes.Decode (buffer, true, len.mValue);
+      } else throw new Asn1MissingRequiredException (buffer);
+      if (context.MatchElemTag (0, 32, 16, len, false)) {
+        mapProperties = new AsnStringPairList ();
+        mapProperties.Decode (buffer, true, len.mValue);
+      } else throw new Asn1MissingRequiredException (buffer);
+    }
     if (!context.Expired ()) {
       Asn1Tag nextTag = buffer.PeekTag ();
       // A leftover element that carries any root tag cannot be an extension and is reported as a
@@ -134,15 +159,20 @@
 
     // Encoding runs from the last field to the first so that the output reads in declaration
     // order. None of the six fields is null-checked, so each one must be set before Encode is
-    // called.
-    encodedLength = mapProperties.Encode (buffer, true);
-    totalEncodedLength += encodedLength;
-
-    encodedLength = crashes.Encode (buffer, true);
-    totalEncodedLength += encodedLength;
-
-    encodedLength = events.Encode (buffer, true);
-    totalEncodedLength += encodedLength;
+    // called, except that rawDetails, when present, stands in for the last three.
+    if (rawDetails != null) {
+      encodedLength = rawDetails.Encode (buffer, false);
+      totalEncodedLength += encodedLength;
+    } else {
+      encodedLength = mapProperties.Encode (buffer, true);
+      totalEncodedLength += encodedLength;
+
+      encodedLength = crashes.Encode (buffer, true);
+      totalEncodedLength += encodedLength;
+
+      encodedLength = events.Encode (buffer, true);
+      totalEncodedLength += encodedLength;
+    }
 
     encodedLength = iComputerType.Encode (buffer, true);
     totalEncodedLength += encodedLength;
@@ -176,6 +206,7 @@
     if (events != null) events.Print (_out, "events", _level + 1);
     if (crashes != null) crashes.Print (_out, "crashes", _level + 1);
     if (mapProperties != null) mapProperties.Print (_out, "mapProperties", _level + 1);
+    if (rawDetails != null) rawDetails.Print (_out, "rawDetails", _level + 1);
     if (extElem1 != null) extElem1.Print (_out, "extElem1", _level + 1);
 
     Indent (_out, _level);
